The drawing tests build entities that are too alike to prove each one keeps its own data. Every entity in the loader test has exactly one extended property, GRADE. Every entity in the level test sits on the single level BENCH, and the block entity that should be skipped has no vertices. A reader that mixes up properties or levels could still pass. Let the inline drawings carry any number of extended properties per entity and several levels, and cover entities that differ in both, keeping all present checks. Only the tests change.

The tests write their drawings as inline XML, and what they can prove depends on how varied those drawings are. Today `VDrawEntity` takes a layer, a geometry and a `grade` string, and it always emits one extended property named GRADE. No call can produce an entity with a second property, or with a property of another name. That limit in the helper means the loader test cannot use it to build a drawing with mixed properties.

In the gzip loader test, PIT has GRADE "1.5" and ROAD has GRADE "". The assertions check that the first cell is 1.5 and the second is `DBNull.Value`. Both entities carry the same property in the same position, so a loader that fills cells by position rather than by name gives exactly the same table. An empty value is also a different case from a property that is absent, and only the empty value is covered.

The level test has a similar gap. It declares one level, BENCH with handle 7, and both drawn entities refer to handle 7. The closing assertion says that every `Tag` is "BENCH". If the reader ignored the H element and used the first declared level for everything, the assertion would still hold. The handle lookup that the comment describes is therefore exercised but not really pinned down.

The block entity in the same test is weaker still. The test name says that block entities are skipped, yet the polyline under Blocks contains only an H element and no `VertexList`. A reader that did walk into Blocks could find nothing to build there and still return two geometries. The count of 2 therefore cannot tell whether the entity is skipped for its place in the document or for being empty.

I want the helper to accept extended properties as a list, so `VDrawEntity` takes `params string[] properties` and each item comes from a small `VDrawProperty` helper. The XML for one property has the same elements and attributes as before, including the Double type, so the existing PIT and ROAD entities produce identical text. I considered adding a second optional argument pair next to `grade`, but that would fix the order and the names again, and order and names are exactly what needs to vary.

Name and value tuples would also work, but a string-building helper matches how these tests already compose XML by concatenation. It also keeps the type attribute in one place. I leave the type fixed at Double, because how the loader treats other type names would still have to be checked, and the gap here concerns which entity a value belongs to, not how it is converted.

The new loader case uses three entities. PIT has only GRADE 1.5, ROAD has only DENSITY 2.7, and DUMP has DENSITY 2.6 followed by GRADE 0.8. The expected columns are Geometry, Layer, GRADE and DENSITY, in order of first appearance. The GRADE column should read 1.5, `DBNull.Value`, 0.8, and the DENSITY column should read `DBNull.Value`, 2.7, 2.6. That column order is what the present comment about one column per extended property name suggests, though the ordering across entities is my inference.

DUMP is the entity that matters most. If values were assigned by position, its 2.6 would land under GRADE and its 0.8 under DENSITY, and both column assertions would fail. ROAD covers the absent property: if a value were carried over from the previous row, its GRADE would be 1.5 instead of empty. With the current PIT and ROAD data, assignment by position and assignment by name give the same result, so neither fault shows.

I also check the first X of each row's line, which should be 0, 1 and 5. This ties each geometry to its row, so the table cannot have the right properties beside the wrong line. The cast to `LineStringZ` fails on any other geometry type, which keeps the check strict without a separate type assertion for each row.

A second loader test needs a second compressed file, so the gzip writing moves into `WriteCompressed`, which takes the file name and the XML. It writes the same UTF-8 bytes through the same `GZipStream` into the same folder, and the `using` block still closes the stream before the loader opens the file. It is an instance method because it needs `dir`. Copying the block into the new test would work too, but it would hide the drawing, which is the part a reader of the test cares about.

For the drawing layout I add `VDrawLevel` and `DrawingPolyline`. The existing level test then declares BENCH with handle 7 and CREST with handle 8, and its polyface moves to handle 8. The expected tags become "BENCH" for the polyline and "CREST" for the polyface. Under the present data, taking the first level for everything gives "BENCH" twice and passes; with two levels the second tag would be wrong. The assertion over all geometries becomes two exact ones, which together still cover both items, since the count is asserted to be 2.

The block's polyline gets two real vertices, at 100,100 and 110,100. If the reader does enter Blocks, a third geometry appears and the count of 2 fails. This is one place where stricter data could expose an actual fault in the reader rather than only guard against a future one. The test name states the intent clearly, so I expect the reader to satisfy it, probably by where the entities sit in the document, but that has to be confirmed by running the test.

A separate level case covers declaration order. It declares TOE with handle 9, then BENCH with 7, then CREST with 8, and draws polylines on 8, 9 and 8. The tags should be "CREST", "TOE" and "CREST". Pairing entities with levels by index would give TOE, BENCH and CREST, so it fails at the first entity. Using level 8 twice also shows that a lookup is not consumed by its first use, and leaving BENCH unused shows that an undrawn level does not shift the others. The first X values 0, 20 and 40 confirm which polyline each tag belongs to.

The opening comment counts "the other two tests" that parse XML directly, and that count becomes false once the level case exists, so I drop the number. The comment in the level test also has to name both handles and explain why the block polyline has vertices; otherwise somebody could later simplify it back to an empty entity. No product code is involved, and every new call uses types the tests already rely on, so no import is needed.

@@ -3,7 +3,7 @@
  * layout. xUnit creates a new instance for each test, so each loader test gets its own temporary
  * folder, which Dispose deletes afterwards. VDrawLoaderLayer binds a loader to a fresh layer,
  * using the folder as the connection string and the file name as the command text; Load then fills
- * layer.Data or the layer's children. The other two tests parse XML directly into the Document
+ * layer.Data or the layer's children. The other tests parse XML directly into the Document
  * model and read geometries or nodes from it.
  */
 using System;
@@ -35,6 +35,18 @@
 		/// </summary>
 		public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
 
+		/// <summary>
+		/// Writes a drawing gzip-compressed into the test's folder.
+		/// </summary>
+		private void WriteCompressed(string name, string xml)
+		{
+			using (var gz = new GZipStream(File.Create(Path.Combine(dir, name)), CompressionMode.Compress))
+			{
+				byte[] bytes = Encoding.UTF8.GetBytes(xml);
+				gz.Write(bytes, 0, bytes.Length);
+			}
+		}
+
 		private static Layer VDrawLoaderLayer(ILayerLoader loader, string connection, string command)
 		{
 			var manager = new SceneManager();
@@ -49,26 +61,38 @@
 
 		/// <summary>
 		/// Builds one polyline entity with a Layer property, a single vertex-list item given as WKT
-		/// text, and a GRADE extended property typed Double.
-		/// </summary>
-		private static string VDrawEntity(string layer, string geometry, string grade) =>
+		/// text, and the given extended properties, each written by VDrawProperty.
+		/// </summary>
+		private static string VDrawEntity(string layer, string geometry, params string[] properties) =>
 			"<O F=\"_Item\" T=\"vdPolyline\"><P F=\"Layer\" V=\"" + layer + "\"/>" +
 			"<P F=\"VertexList\"><P F=\"_Item\" V=\"" + geometry + "\"/></P>" +
-			"<O F=\"XProperties\" T=\"vdXProperties\"><O F=\"_Item\" T=\"vdXProperty\"><P F=\"Name\" V=\"GRADE\"/>" +
-			"<P F=\"PropValue\" V=\"" + grade + "\" T=\"Double\"/></O></O></O>";
+			"<O F=\"XProperties\" T=\"vdXProperties\">" + string.Concat(properties) + "</O></O>";
+
+		/// <summary>Builds one extended property typed Double.</summary>
+		private static string VDrawProperty(string name, string value) =>
+			"<O F=\"_Item\" T=\"vdXProperty\"><P F=\"Name\" V=\"" + name + "\"/>" +
+			"<P F=\"PropValue\" V=\"" + value + "\" T=\"Double\"/></O>";
+
+		/// <summary>Builds one level, which entities refer to by its handle.</summary>
+		private static string VDrawLevel(string handle, string name) =>
+			"<O F=\"_Item\" T=\"vdLayer\"><P F=\"Handle\" V=\"" + handle + "\"/><P F=\"Name\" V=\"" + name + "\"/></O>";
+
+		/// <summary>
+		/// Builds one dwPolyline on the level with the given handle; each vertex is four
+		/// comma-separated numbers, starting with X, Y and Z.
+		/// </summary>
+		private static string DrawingPolyline(string levelHandle, params string[] vertices) =>
+			"<O F=\"_Item\" T=\"dwPolyline\"><H F=\"Layer\" V=\"" + levelHandle + "\"/><O F=\"VertexList\">" +
+			string.Concat(vertices.Select(v => "<P F=\"_Item\" T=\"Vertex\" V=\"" + v + "\"/>")) + "</O></O>";
 
 		[Fact]
 		public void GzippedVdclLoadsEntitiesWithLayerAndPropertiesThroughTheLoader()
 		{
 			string xml = "<vdcl><O F=\"Model\"><O F=\"Entities\">" +
-				VDrawEntity("PIT", "LINESTRING Z (0 0 100, 10 0 95, 10 5 90)", "1.5") +
-				VDrawEntity("ROAD", "LINESTRING Z (1 1 0, 2 2 0)", "") + "</O></O></vdcl>";
+				VDrawEntity("PIT", "LINESTRING Z (0 0 100, 10 0 95, 10 5 90)", VDrawProperty("GRADE", "1.5")) +
+				VDrawEntity("ROAD", "LINESTRING Z (1 1 0, 2 2 0)", VDrawProperty("GRADE", "")) + "</O></O></vdcl>";
 			// The .vdcl file is written gzip-compressed and read back through the loader.
-			using (var gz = new GZipStream(File.Create(Path.Combine(dir, "pit.vdcl")), CompressionMode.Compress))
-			{
-				byte[] bytes = Encoding.UTF8.GetBytes(xml);
-				gz.Write(bytes, 0, bytes.Length);
-			}
+			WriteCompressed("pit.vdcl", xml);
 			var loader = new VDrawLayerLoader();
 			Layer layer = VDrawLoaderLayer(loader, dir, "pit.vdcl");
 
@@ -90,15 +114,42 @@
 		}
 
 		[Fact]
+		public void EntitiesWithDifferentPropertiesKeepTheirOwnValuesInSharedColumns()
+		{
+			// PIT has only GRADE, ROAD only DENSITY, and DUMP has both with DENSITY first, so a value
+			// assigned by position or carried over from another entity ends up in the wrong cell.
+			WriteCompressed("mixed.vdcl", "<vdcl><O F=\"Model\"><O F=\"Entities\">" +
+				VDrawEntity("PIT", "LINESTRING Z (0 0 100, 10 0 95)", VDrawProperty("GRADE", "1.5")) +
+				VDrawEntity("ROAD", "LINESTRING Z (1 1 0, 2 2 0)", VDrawProperty("DENSITY", "2.7")) +
+				VDrawEntity("DUMP", "LINESTRING Z (5 5 20, 6 6 20)", VDrawProperty("DENSITY", "2.6"), VDrawProperty("GRADE", "0.8")) +
+				"</O></O></vdcl>");
+			var loader = new VDrawLayerLoader();
+			Layer layer = VDrawLoaderLayer(loader, dir, "mixed.vdcl");
+
+			loader.Load();
+
+			Assert.Null(loader.Error);
+			var table = Assert.IsType<DataTable>(layer.Data);
+			Assert.Equal(new[] { "Geometry", "Layer", "GRADE", "DENSITY" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			var rows = table.Rows.Cast<DataRow>().ToList();
+			Assert.Equal(new[] { "PIT", "ROAD", "DUMP" }, rows.Select(r => (string)r["Layer"]));
+			Assert.Equal(new[] { 0.0, 1.0, 5.0 }, rows.Select(r => ((LineStringZ)r["Geometry"]).Vertices.First().X));
+			// A property that an entity does not have stays empty in its row.
+			Assert.Equal(new object[] { 1.5, DBNull.Value, 0.8 }, rows.Select(r => r["GRADE"]));
+			Assert.Equal(new object[] { DBNull.Value, 2.7, 2.6 }, rows.Select(r => r["DENSITY"]));
+		}
+
+		[Fact]
 		public void DrawingGeometriesCarryTheirLevelNamesAndSkipBlockEntities()
 		{
-			// Level BENCH has handle 7; entities refer to it through an H element, and the reader
-			// turns that handle into the name found in each geometry's Tag.
-			string xml = "<vdml><O F=\"Layers\" T=\"vdLayers\"><O F=\"_Item\" T=\"vdLayer\"><P F=\"Handle\" V=\"7\"/><P F=\"Name\" V=\"BENCH\"/></O></O>" +
-				"<O F=\"Blocks\"><O F=\"Entities\" T=\"vdEntities\"><O F=\"_Item\" T=\"dwPolyline\"><H F=\"Layer\" V=\"7\"/></O></O></O>" +
+			// Level BENCH has handle 7 and CREST has handle 8; entities refer to them through an H
+			// element, and the reader turns that handle into the name found in each geometry's Tag.
+			// The block's polyline has real vertices, so it is not left out merely for being empty.
+			string xml = "<vdml><O F=\"Layers\" T=\"vdLayers\">" + VDrawLevel("7", "BENCH") + VDrawLevel("8", "CREST") + "</O>" +
+				"<O F=\"Blocks\"><O F=\"Entities\" T=\"vdEntities\">" + DrawingPolyline("7", "100,100,1,0", "110,100,1,0") + "</O></O>" +
 				"<O F=\"Entities\" T=\"vdEntities\">" +
-				"<O F=\"_Item\" T=\"dwPolyline\"><H F=\"Layer\" V=\"7\"/><O F=\"VertexList\"><P F=\"_Item\" T=\"Vertex\" V=\"0,0,5,0\"/><P F=\"_Item\" T=\"Vertex\" V=\"3,4,6,0\"/></O></O>" +
-				"<O F=\"_Item\" T=\"dwPolyface\"><H F=\"Layer\" V=\"7\"/><O F=\"VertexList\"><P T=\"gPoint\" V=\"0,0,1\"/><P T=\"gPoint\" V=\"10,0,1\"/><P T=\"gPoint\" V=\"0,10,2\"/></O>" +
+				DrawingPolyline("7", "0,0,5,0", "3,4,6,0") +
+				"<O F=\"_Item\" T=\"dwPolyface\"><H F=\"Layer\" V=\"8\"/><O F=\"VertexList\"><P T=\"gPoint\" V=\"0,0,1\"/><P T=\"gPoint\" V=\"10,0,1\"/><P T=\"gPoint\" V=\"0,10,2\"/></O>" +
 				"<O F=\"FaceList\"><P F=\"_Item\" V=\"1\"/><P F=\"_Item\" V=\"2\"/><P F=\"_Item\" V=\"3\"/><P F=\"_Item\" V=\"1\"/><P F=\"_Item\" V=\"-1\"/></O></O>" +
 				"</O></vdml>";
 			var document = new Document();
@@ -112,7 +163,30 @@
 			var tin = Assert.IsType<TinZ>(geometries[1]);
 			Assert.Equal(3, tin.Vertices.Count);
 			Assert.Single(tin.Facets);
-			Assert.All(geometries, g => Assert.Equal("BENCH", g.Tag));
+			Assert.Equal("BENCH", geometries[0].Tag);
+			Assert.Equal("CREST", geometries[1].Tag);
+		}
+
+		[Fact]
+		public void DrawingEntitiesFindTheirLevelByHandleWhateverTheDeclarationOrder()
+		{
+			// The levels are not declared in handle order, BENCH has no entity, and CREST has two.
+			string xml = "<vdml><O F=\"Layers\" T=\"vdLayers\">" +
+				VDrawLevel("9", "TOE") + VDrawLevel("7", "BENCH") + VDrawLevel("8", "CREST") + "</O>" +
+				"<O F=\"Entities\" T=\"vdEntities\">" +
+				DrawingPolyline("8", "0,0,5,0", "3,4,6,0") +
+				DrawingPolyline("9", "20,0,4,0", "23,4,4,0") +
+				DrawingPolyline("8", "40,0,5,0", "43,4,6,0") + "</O></vdml>";
+			var document = new Document();
+			document.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+			var geometries = new BrireLix.Spatial.SqlServer.VDraw().ReadGeometries(document).ToList();
+
+			Assert.Equal(3, geometries.Count);
+			Assert.Equal(new[] { 0.0, 20.0, 40.0 }, geometries.Cast<LineStringZ>().Select(l => l.Vertices.First().X));
+			Assert.Equal("CREST", geometries[0].Tag);
+			Assert.Equal("TOE", geometries[1].Tag);
+			Assert.Equal("CREST", geometries[2].Tag);
 		}
 
 		[Fact]
